The region wrapper lets callers write each RGBW coefficient and the white gain as a float, but reading them back only yields the Parameter node. Callers then have to go through the node's Value, while the fusion flag already has a plain value getter. Add direct value reads for the three coefficients and the white gain, so a region can be read in the same form it is written.

Today the wrapper is lopsided. `SetRGBW_RCoeff`, `SetRGBW_GCoeff`, `SetRGBW_BCoeff` and `SetRGBW_WBGain` each take a float and assign it straight to the matching field on `m_rgn`. The four getters with the matching names return different things: `rgbw_r_coeffParameter` and its siblings, which are Parameter nodes. The fusion flag does not have this problem. `GetRGBWFusion_EnableParameter` returns the node, and `GetRGBWFusion_Value` returns `rgbw_fusion_en` itself. The coefficients have no such value getter. A caller that has just written 0.5f through `SetRGBW_RCoeff` has to call `GetRGBW_RCoeff().Value` to see it again, and gets it back as the Parameter's value type instead of the float it passed in.

I want to follow the pattern the fusion flag already sets. I will add one value getter per coefficient, each reading the generated field on `m_rgn` directly and named after its Parameter getter with a `Value` suffix. I will not change what `GetRGBW_RCoeff` and the others return. Existing callers compare those results by reference with `Assert.Same` and read `.Value` from them, so the node getters must keep returning the node. A second option would be a single method that returns all four numbers as an array or tuple. I reject it because it breaks the one-getter-per-setter symmetry the class uses everywhere else, and callers usually want one coefficient at a time.

The setters take float, so the new getters return float. I put an explicit `(float)` cast on the field read. If the generated field is float, the cast does nothing. If the generator declared it wider, the cast still keeps the getter compiling and matches what the setter accepts. The getters do not validate or clamp anything, just as the setters document that values pass through with no range check. I will also correct the header comment, because it currently says the getters return the Parameter nodes. Because `GetRGBWFusion_Value` and the bit depth getters already return plain values, that statement is already only partly true.

For examples, take a region wrapper where `SetRGBW_RCoeff(0.5f)` and `SetRGBW_WBGain(2f)` have been called. Now, the only way back is `GetRGBW_RCoeff().Value` and `GetRGBW_WBGain().Value`, which give 0.5 and 2 through the node. Afterwards, `GetRGBW_RCoeffValue()` returns 0.5f and `GetRGBW_WBGainValue()` returns 2f directly from the fields. For a second wrapper over a different region that was never written, the new getters return 0 for all four, the same as its node values. Region data stays per wrapper, just as it does today.

A test should write distinct values through the four setters on one region and check that the four value getters return them exactly. It should also check that each value getter agrees with the `.Value` of the matching Parameter getter. Finally, a wrapper over another region should still read zeros, which confirms that reading fields does not leak across regions.

@@ -1,8 +1,9 @@
 /*
  * Wraps one region's generated parameter class and the module's chromatix class for parameter
  * version 2.0.1, so region entries can read and write the RGBW coefficients, the white gain and
- * the RGBW fusion enable flag. Getters return the Parameter nodes themselves, setters write values
- * straight into the generated fields, and both bit depths are fixed at 18.
+ * the RGBW fusion enable flag. Parameter getters return the Parameter nodes themselves, value
+ * getters read the generated fields, setters write values straight into those fields, and both
+ * bit depths are fixed at 18.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,26 @@
             return m_rgn.rgbw_wg_gainParameter;
         }
 
+        /// <summary>
+        /// Read the region values in the same form the setters accept them.
+        /// </summary>
+        public float GetRGBW_RCoeffValue()
+        {
+            return (float)m_rgn.rgbw_r_coeff;
+        }
+        public float GetRGBW_GCoeffValue()
+        {
+            return (float)m_rgn.rgbw_g_coeff;
+        }
+        public float GetRGBW_BCoeffValue()
+        {
+            return (float)m_rgn.rgbw_b_coeff;
+        }
+        public float GetRGBW_WBGainValue()
+        {
+            return (float)m_rgn.rgbw_wg_gain;
+        }
+
         public Parameter GetRGBWFusion_EnableParameter()
         {
             return m_reserve.enable_section.rgbw_fusion_enParameter;
